The batch measurement helper does not give correct operation times when a global operation runs once per row, which is the usage its own remarks recommend. Every finished global operation also raises the times recorded under earlier ones. The global time that is shared out includes the time the operations have already recorded, so that time is counted twice. Each recorded time should contain its own duration plus a fair part of the unmeasured time of its own global operation only. A global operation that follows a batch of operations must keep working, and existing callers must compile unchanged.

The helper keeps a list of recorded times for each measurement and one stopwatch for the global operation. When `GlobalOperationFinished` runs, it takes the whole `swGlobalOperation.Elapsed`, divides it by `times.Count`, and adds the quotient to every entry of the list. This is done separately for each measurement that has at least one entry.

That is only right for one pattern: a number of operations, then a single global operation after them, for example a common save. The remarks on the class describe another pattern, in which the global operation starts and finishes inside the row loop and encloses the two lookups. The closing sentence of the remarks promises the "real" times of the lookups after the loop, and the present arithmetic cannot deliver them.

There are two separate faults. First, `times.Count` covers everything recorded since the helper was created, so the second row's global time is spread over the first row's entry as well. Second, a global operation that encloses the lookups contains their durations. Adding its full elapsed time to entries that already hold those durations counts them twice.

Take the documented loop with two rows, where the first lookup takes 10 ms, the second takes 20 ms, and the global operation takes 32 ms, so 2 ms per row are unmeasured. Under the present lines, the first row leaves 42 ms for measurement 0 and 52 ms for measurement 1. After the second row, 16 ms is added to each entry, which gives 58 and 26 ms for measurement 0, and 68 and 36 ms for measurement 1. Two identical rows end up with very different times, and none of them is close to the truth. With the new lines, only the 2 ms overhead is shared, and only with the entry of the same row, so measurement 0 holds 12 and 12 ms, and measurement 1 holds 22 and 22 ms.

For the first fault I need to know which entries belong to the global operation that is finishing. I keep a count for each measurement in `pendingCounts`, which `OperationFinished` increments and `GlobalOperationFinished` sets back to zero through `shareOverhead`. The pending entries are always the last ones in the list, so the loop starts at `times.Count - pendingCount`. I prefer this to clearing the lists after each global operation, because `GetOperationTimes` returns the accumulated list, and callers probably rely on finding all entries in it.

For the second fault, the obvious idea is to subtract the sum of the recorded durations from the global time. That breaks when measurements overlap. I know that the TM importer starts the `TM` measurement while `ImportTM` is still running, and finishes it first. If an entry takes 10 ms, of which 6 ms are in the inner measurement, the sum is 16 ms although only 10 ms have passed. Subtracting only a measurement's own durations fails in the other direction, because the second lookup of the documented loop would then count as overhead of the first.

What I need is the time during which at least one measurement is running. One extra stopwatch, `swMeasured`, provides it. `OperationStarted` calls `Start` on it, which does nothing if it is already running, and `OperationFinished` stops it once no measurement is running any more. `GlobalOperationStarted` resets it, so at the end it holds only what was measured inside the current global operation. The reset is safe because the existing check at that point already refuses to start a global operation while a measurement is running.

The other pattern must survive, where the operations come first and the global operation follows. There `swMeasured` is reset and never started again before the end, so the overhead is the full global time. Three operations of 10 ms followed by a 6 ms global operation give 12 ms each, both with the present lines and with the new ones. A second batch of the same shape shows the difference. Today each of the six entries receives 1 ms, which gives three entries of 13 ms and three of 11 ms. With the new lines all six are 12 ms, and the total of 72 ms is the same.

Nothing prevents a caller from finishing the global operation while a measurement is still running, and I do not want to introduce an exception for that. I therefore read `swMeasured.Elapsed` before I stop `swGlobalOperation`. The measured time is then never longer than the global time, and the overhead cannot become negative. The unfinished operation records its time later and counts as pending for the next global operation.

If a measurement has no new entries since the previous global operation, its share of the overhead is dropped. The present code already does this for a measurement with no entries at all, but it loads the time onto old entries if there are any. In the row loop that would charge a row without the second lookup to earlier rows that did perform it, which is the very error I want to remove. The consequence is that a second global operation directly after the first no longer changes any recorded time, and a caller that chains them would notice this.

Since `GetOperationTimes` hands out the list itself, a caller could have shortened it before the global operation finishes. The present loop copes with this because it only looks at the current count. I limit the pending count to `times.Count` so that the start index cannot fall below zero. Each measurement still receives the whole overhead, divided among its own entries, and the integer division of ticks stays as well, so up to a few ticks can be lost as before.

For callers, no signature changes, and both `OperationFinished` and `GlobalOperationFinished` return the same elapsed time as before. The importer passes the lists for `ImportTM` and `TM` on to a registry, so its figures change only if it finishes more than one global operation per helper or runs measurements inside one. Whether it does either should be checked, but in both cases the new figures are the intended ones. The remarks also need the sharing rule, because the example alone does not tell a reader which global time ends up where.

A test should use comparisons with tolerance, since the stopwatches measure real time. It should run two enclosed rows and assert that the first row's entry is unchanged after the second global operation finishes. It should also assert that an enclosed entry stays at or below the returned global time, which fails today as soon as the operation takes measurable time. Two further cases are worth pinning down: nested measurements, where the outer entry must also stay at or below the global time, and a trailing global operation, whose full time must be split equally among the entries of its batch.

@@ -29,6 +29,14 @@
 	///    }
 	///    
 	///    // at this point you can call helper.GetOperationTimes() to get back the "real" times of corpus and TM lookup
+	///    
+	/// The time of a global operation is shared out by these rules:
+	///    - Only the time during which no measurement was running is shared, the rest is already in the operation times.
+	///    - Each measurement gets this time, divided equally among the operation times that it recorded since the
+	///      previous global operation finished. Earlier operation times are not changed any more.
+	///    
+	/// So a global operation can either enclose the operations of a row (as above), or follow a batch of operations
+	/// (for example when their results are saved together).
 	/// </remarks>
 	public class BatchOperationMeasurementHelper
 	{
@@ -46,6 +54,17 @@
 		private List<List<TimeSpan>>			operationTimes;
 		private Stopwatch						swGlobalOperation;
 
+		/// <summary>
+		/// For each measurement, the number of operation times recorded since the last global operation finished. These are
+		/// always the last items of the measurement's list in operationTimes.
+		/// </summary>
+		private List<int>						pendingCounts;
+
+		/// <summary>
+		/// Runs while at least one measurement is running, so overlapping measurements are counted only once.
+		/// </summary>
+		private Stopwatch						swMeasured;
+
 		public BatchOperationMeasurementHelper(int measurementCount)
 		{
 			if (measurementCount < 1)
@@ -54,11 +73,14 @@
 			stopwatches = new List<Stopwatch>();
 			operationTimes = new List<List<TimeSpan>>();
 			swGlobalOperation = new Stopwatch();
+			pendingCounts = new List<int>();
+			swMeasured = new Stopwatch();
 
 			for (int i = 0; i < measurementCount; ++i)
 			{
 				stopwatches.Add(new Stopwatch());
 				operationTimes.Add(new List<TimeSpan>());
+				pendingCounts.Add(0);
 			}
 		}
 
@@ -69,6 +91,8 @@
 			if (stopwatches[measurementId].IsRunning)
 				throw new ApplicationException("The speficied measurement is already running.");
 
+			// no effect if another measurement is running already
+			swMeasured.Start();
 			stopwatches[measurementId].Restart();
 		}
 
@@ -80,7 +104,12 @@
 				throw new ApplicationException("The speficied measurement is not running.");
 
 			stopwatches[measurementId].Stop();
+
+			if (!stopwatches.Any(sw => sw.IsRunning))
+				swMeasured.Stop();
+
 			operationTimes[measurementId].Add(stopwatches[measurementId].Elapsed);
+			++pendingCounts[measurementId];
 
 			return stopwatches[measurementId].Elapsed;
 		}
@@ -93,26 +122,31 @@
 			if (stopwatches.Any(sw => sw.IsRunning))
 				throw new ApplicationException("The is at least one running measurement.");
 
+			// only the measurements inside this global operation count
+			swMeasured.Reset();
 			swGlobalOperation.Restart();
 		}
 
+		/// <summary>
+		/// Finishes the global operation, and shares its unmeasured time among the operation times recorded since the
+		/// previous global operation finished.
+		/// </summary>
+		/// <returns>The whole time of the global operation, including the measured part.</returns>
 		public TimeSpan GlobalOperationFinished()
 		{
 			if (!swGlobalOperation.IsRunning)
 				throw new ApplicationException("There is an no running global operation.");
 
+			// A measurement may still be running here. Reading its time before the global stopwatch is stopped ensures that
+			// the measured time is never longer than the global time.
+			TimeSpan measuredTime = swMeasured.Elapsed;
+
 			swGlobalOperation.Stop();
 
-			foreach (List<TimeSpan> times in operationTimes)
-			{
-				if (times.Count > 0)
-				{
-					TimeSpan stopwatchMarkingTime = new TimeSpan(swGlobalOperation.Elapsed.Ticks / times.Count);
+			TimeSpan overhead = swGlobalOperation.Elapsed - measuredTime;
 
-					for (int i = 0; i < times.Count; ++i)
-						times[i] = times[i].Add(stopwatchMarkingTime);
-				}
-			}
+			for (int id = 0; id < operationTimes.Count; ++id)
+				shareOverhead(id, overhead);
 
 			return swGlobalOperation.Elapsed;
 		}
@@ -124,6 +158,28 @@
 			return operationTimes[measurementId];
 		}
 
+		/// <summary>
+		/// Divides the overhead equally among the pending operation times of the measurement. If there are none, then the
+		/// overhead does not belong to any operation of this measurement, and it is dropped.
+		/// </summary>
+		private void shareOverhead(int measurementId, TimeSpan overhead)
+		{
+			List<TimeSpan> times = operationTimes[measurementId];
+
+			// GetOperationTimes gives out this same list, so a caller may have removed items from it
+			int pendingCount = Math.Min(pendingCounts[measurementId], times.Count);
+
+			pendingCounts[measurementId] = 0;
+
+			if (pendingCount == 0)
+				return;
+
+			TimeSpan overheadPerOperation = new TimeSpan(overhead.Ticks / pendingCount);
+
+			for (int i = times.Count - pendingCount; i < times.Count; ++i)
+				times[i] = times[i].Add(overheadPerOperation);
+		}
+
 		private void checkMeasurementId(int measurementId)
 		{
 			if (measurementId < 0 || measurementId >= stopwatches.Count)
